Granting or spending several items at once is wasteful today. Every add call for materials, food or potions merges one entry and then saves the whole game immediately. So a quest reward or recipe with five entries means five saves in a row, one per item. Callers need a way to hand over a whole set of signed amounts for one table, such as a reward or cost dictionary, and have it applied with a single save at the end. The per-item statistics events must stay exactly as they are now, and the existing single-item calls must keep working and saving as before.

Each of the three add methods, addBackpackItem, addFoodItem and addPropItem, does the same two things. It merges a signed num into its dictionary, adding the key when it is absent and otherwise adding to the current value. Then it calls Util.Singleton<SaveDataManager>.Instance.SaveDate(). The material and food versions also send a StatisticControl custom event first. For materials that event only goes out for keys below 20000. Because the save sits inside the per-item method, anything that applies a batch pays for one full save per entry. We know QuestItem walks a dictionary and calls addBackpackItem for each pair. A reward of {1005: 3, 1006: 2} therefore sends AddMaterial_1005 with 3 and AddMaterial_1006 with 2, and saves twice. Only the last of those saves holds the final state. The first one writes a half-applied reward.

What I want is a batch entry point for each table: addBackpackItems, addFoodItems and addPropItems. Each takes a Dictionary<int, int> of signed amounts, applies every entry, and saves once. For the same reward, the batch call sends the same two statistics events and leaves the table in the same final state. It saves only once, after both entries are merged, so no save ever holds a partly granted reward.

I don't want to copy the merge and event code into the batch loops. So I split each existing method into a private apply step and a public wrapper. applyBackpackItem, applyFoodItem and applyPropItem hold the current bodies minus the save. That is the statistics branch (where there is one) and the ContainsKey/Add/+= merge. The public addBackpackItem, addFoodItem and addPropItem call their apply step and then save, exactly as before. The new batch methods loop over the dictionary, call the apply step per entry, and save once at the end. That way the rule "keys below 20000 report, zero counts as a reduction" has only one home and can't drift between the single and batch paths.

I considered an alternative the code seems to invite: a flag parameter on the existing add methods that suppresses the save, leaving the caller to save. That pushes the responsibility onto every caller and makes it easy to forget the final save. It also changes the signature that QuestItem and others already compile against. Adding a default parameter would keep those calls compiling, but a missed save would be silent. Separate batch methods keep the contract simple: whatever you call, the data is saved when it returns.

On edge cases: a null or empty dictionary should change nothing. I also want it not to save, since nothing changed. Saving after an empty loop would just repeat the wasted write the feature is meant to avoid. Duplicate keys cannot occur inside one Dictionary, so each id is merged exactly once per batch, and enumeration order does not affect the sums. Negative and zero amounts go through the same apply step, so a batch cost like {1005: -3} still sends ReduceMaterial_1005 with -3. A count may still fall to zero or below and stay in the table, as the single-item path already allows. The batch methods do not check space or sufficiency. That stays with CheckBackpackSpace and the callers, as it is today.

The potion table has no statistics event, so applyPropItem is only the merge. The batch potion method is the merge loop plus one save. The food section is indented with tabs while its statistics lines use spaces. I keep each region's existing indentation so the file looks the same as before around the new code.

The header comment currently says every add method saves on each call, and that material and food changes send a statistics event. With the batch variants that is no longer the whole story, so I reword it. Single-item adds save per call, batch adds save once, and events are still sent per entry. The summary on addBackpackItem about the signed num still holds for the public method, so it stays where it is. The inline comment about which ids are reported moves with the code into applyBackpackItem, where the branch now lives.

Callers see no difference on the existing paths. addBackpackItem(key, num) still sends the same event, merges the same way and saves once. QuickenView reading getDictPropBackpack()[id] is untouched, because the dictionaries and their getters and setters are unchanged. Only code that opts into the new batch methods gets the single save.

A test should pin down three things. First, that addBackpackItems({1005: 3, 1006: 2}) leaves counts of 3 and 2 on an empty table, sends two AddMaterial events and calls SaveDate once. Second, that a batch with a key at or above 20000 merges it without an event. Third, that an empty or null batch neither changes the table nor saves. The equivalent food and potion cases should be checked as well. For food that includes reduceFood_ with its lowercase prefix, which has to stay as it is because statistics dashboards probably key on it.

Persisted data is not affected. The save format is whatever SaveDataManager writes from the same model, and the model's dictionaries are filled exactly as before. Only the number of save calls per batch changes.

@@ -1,8 +1,10 @@
 /*
  * Process-wide holder for three item count tables: materials, food and potions. Each table maps an
- * item id to a count and sits inside one model object that Init creates once. Every add method
- * merges a signed amount into its table, creating the entry when absent, and then asks the save
- * manager to persist, so each call saves. Material and food changes also send a statistics event.
+ * item id to a count and sits inside one model object that Init creates once. Every single-item add
+ * method merges a signed amount into its table, creating the entry when absent, and then asks the
+ * save manager to persist, so each call saves. Each table also has a batch add method that merges a
+ * whole dictionary of amounts the same way and saves once at the end. Material and food changes also
+ * send a statistics event per entry.
  * CheckBackpackSpace compares new material kinds against free grid slots, and
  * RefreshBackpackProgressView forwards to whatever view handler is attached.
  */
@@ -71,6 +73,27 @@
     /// </summary>
     public void addBackpackItem(int key, int num)
     {
+        applyBackpackItem(key, num);
+        //保存
+        Util.Singleton<SaveDataManager>.Instance.SaveDate();
+    }
+    /// <summary>
+    /// Merges every entry of items the same way addBackpackItem does, statistics events included,
+    /// but saves only once after the last entry. A null or empty dictionary changes nothing and does not save.
+    /// </summary>
+    public void addBackpackItems(Dictionary<int, int> items)
+    {
+        if (items == null || items.Count == 0)
+            return;
+        foreach (KeyValuePair<int, int> kv in items)
+        {
+            applyBackpackItem(kv.Key, kv.Value);
+        }
+        //保存
+        Util.Singleton<SaveDataManager>.Instance.SaveDate();
+    }
+    private void applyBackpackItem(int key, int num)
+    {
         // Only ids below 20000 are reported, and zero counts as a reduction; for example, key 1005
         // with -3 sends ReduceMaterial_1005.
         if (key < 20000)
@@ -86,8 +109,6 @@
         }
         else
             m_BackpackInfo.DictBackpackInfo[key] += num;
-        //保存
-        Util.Singleton<SaveDataManager>.Instance.SaveDate();
     }
     //建立背包空间不够提示
     public bool CheckBackpackSpace(Dictionary<int, int> list)
@@ -139,6 +160,27 @@
 
 	public void addFoodItem(int key, int num)
 	{
+		applyFoodItem(key, num);
+		//保存
+		Util.Singleton<SaveDataManager>.Instance.SaveDate ();
+	}
+	/// <summary>
+	/// Merges every entry of items the same way addFoodItem does, statistics events included,
+	/// but saves only once after the last entry. A null or empty dictionary changes nothing and does not save.
+	/// </summary>
+	public void addFoodItems(Dictionary<int, int> items)
+	{
+		if (items == null || items.Count == 0)
+			return;
+		foreach (KeyValuePair<int, int> kv in items)
+		{
+			applyFoodItem(kv.Key, kv.Value);
+		}
+		//保存
+		Util.Singleton<SaveDataManager>.Instance.SaveDate ();
+	}
+	private void applyFoodItem(int key, int num)
+	{
         if (num > 0)
             ControlsBase<StatisticControl>.Instance.CustomEvent("AddFood_" + key, num);
         else
@@ -149,8 +191,6 @@
 		}
 		else
 			m_BackpackInfo.DictFoodInfo[key] += num;
-		//保存
-		Util.Singleton<SaveDataManager>.Instance.SaveDate ();
 	}
 	//食物背包存储 END-------------------------------
 
@@ -170,14 +210,33 @@
     /// </summary>
     public void addPropItem(int key, int num)
     {
+        applyPropItem(key, num);
+        //保存
+        Util.Singleton<SaveDataManager>.Instance.SaveDate();
+    }
+    /// <summary>
+    /// Merges every entry of items the same way addPropItem does and saves only once after the
+    /// last entry. A null or empty dictionary changes nothing and does not save.
+    /// </summary>
+    public void addPropItems(Dictionary<int, int> items)
+    {
+        if (items == null || items.Count == 0)
+            return;
+        foreach (KeyValuePair<int, int> kv in items)
+        {
+            applyPropItem(kv.Key, kv.Value);
+        }
+        //保存
+        Util.Singleton<SaveDataManager>.Instance.SaveDate();
+    }
+    private void applyPropItem(int key, int num)
+    {
         if (!m_BackpackInfo.DictPropInfo.ContainsKey(key))
         {
             m_BackpackInfo.DictPropInfo.Add(key, num);
         }
         else
             m_BackpackInfo.DictPropInfo[key] += num;
-        //保存
-        Util.Singleton<SaveDataManager>.Instance.SaveDate();
     }
     //药剂背包 END-------------------------------
 
